A chain chase bullet that comes within 1 unit of its target's weak point jumps to four times its initial speed and stops turning, whichever way it is heading. That works when it points at the target. When the target is beside or behind it, the bullet shoots off the wrong way and cannot correct until it has left that range. The final rush should happen only when the bullet is roughly aimed at the target. Otherwise it should keep its normal targeting speed and turn sharply enough to line up while still close. Behaviour beyond 1 unit and for well-aimed bullets must stay as it is.

The two targeting getters decide everything from distance alone. Past 1 unit, GetTargetingSpeed gives initSpeed and GetTargetingRotateSpeed gives ten times the ratio of targeting speed to default speed. At 1 unit or less they give initSpeed times 4 and a turn rate of zero. The comment in UpdateMove says the bullet then goes straight in, but that holds only if it already points at the target. Nothing in these lines checks that, although targetDir is right there to compare against the bullet's forward.

Take an initSpeed of 5, the comment's default speed of 9.5, and a target 0.8 units directly to the side, so the heading is 90 degrees off. Today the speed is 20 and the turn rate is 0, so the rotation Lerp does nothing. The bullet slides past the target and is more than 1 unit away after travelling about 0.6 units, and only then does it drop to speed 5 and a turn rate of about 5.3. A bullet that overshoots fares the same: the target is behind it, and it still runs away at the rush speed.

So the rush needs a second condition, the heading. I measure the angle between the bullet's forward and targetDir in UpdateMove, before the getters run, and remember whether it is within 30 degrees. A small private check then combines distance and heading, and both getters ask it, so speed and turning cannot disagree about whether the bullet is rushing. Thirty degrees is a judgement call: loose enough not to disturb an ordinary approach, tight enough to exclude a target at the side.

Passing the angle as another parameter would be more explicit, but the getters are virtual. BoomerangChainChaseBulletController overrides both with the single distance argument, and a changed signature would break those overrides. A field set just before the calls keeps the signatures intact. It starts as true, so a getter asked before any targeting step answers by distance alone, as it does now.

Merely withholding the rush is not enough. At the normal turn rate, the heading error shrinks by a factor of e for roughly every 0.95 units travelled, because the rate is proportional to speed. That is almost the whole 1 unit zone, and a bullet could settle into circling a target at about 0.6 units. I therefore multiply the turn rate by 4 while the bullet is close and off aim, which brings that length down to about 0.24 units. In the side example the speed becomes 5 and the turn rate about 21. With a step of a thirtieth of a second, the Lerp covers about 70 percent of the turn and leaves the error a little under 30 degrees before the bullet's own movement is counted. The rush can then start within a step or two, at speed 20 and turn rate 0 as before.

One degenerate case needs care. Once heights are levelled, a bullet exactly above or below the weak point has a targetDir of zero length, and an angle to it means nothing. Treating that as off aim would apply the sharp turn towards an arbitrary rotation. I count anything closer than 0.01 units as facing, so the bullet keeps flying straight there, just as it does today.

The subclass needs a short look. The boomerang bullet returns its own defaultSpeed from GetTargetingSpeed, so its speed is unaffected. Its turn rate is its own override too, which probably does not fall back on the base version; that still has to be checked, since a call to base would pick up the sharper turn close in. The comments that describe speed and turning as depending on distance alone also have to be corrected.

A test should pin down four situations with initSpeed 5. At 3 units the results stay 5 and about 5.3, whatever the heading. At 0.8 units and facing the target they stay 20 and 0. At 0.8 units and 90 degrees off they become 5 and about 21. At zero horizontal distance they stay 20 and 0. The boundary deserves a case as well: exactly 1 unit counts as close, both today and afterwards.

@@ -2,7 +2,8 @@
  * A chain chase bullet whose reach is limited to the weapon's burstRange. Start copies that range
  * into choiceRadius. IsReturnPlayer sends the bullet back when the target is farther than that
  * range from the shooter. UpdateMove either steers toward the shooter at a fixed speed, or toward
- * the target's weak point with a speed and turn rate that depend on distance. Virtual getters let
+ * the target's weak point with a speed and turn rate that depend on distance and, close to the
+ * target, on whether the bullet is roughly aimed at it. Virtual getters let
  * subclasses change speeds and stopping.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     private float defaultMoveSpeed = 9.5f;
 
     protected float limitedRange   = 3.0f;
+
+    // The final rush starts within this distance, if the target is within this many degrees of
+    // the bullet's heading.
+    private const float rushDistance   = 1.0f;
+    private const float rushAngleLimit = 30.0f;
+
+    // Turn rate factor for a bullet that is close to the target but not aimed at it.
+    private const float nearTurnScale  = 4.0f;
+
+    private bool isFacingTarget    = true;
 
     protected override void Start()
     {
@@ -69,9 +80,15 @@
         Quaternion targetRot  = Util.LookRotation( targetDir );
         float distance        = targetDir.magnitude;
 
+        // Straight above or below the target there is no horizontal direction to compare with, so
+        // the bullet counts as facing it and keeps its heading.
+        isFacingTarget        = distance < 0.01f ||
+                                Vector3.Angle( myTransform.forward, targetDir ) <= rushAngleLimit;
+
         // Example: with initSpeed 5 and a distance of 3, speed is 5 and turn rate is 10*5/9.5,
-        // about 5.3. Within 1 unit, speed becomes 20 and turn rate 0, so the bullet goes straight
-        // in.
+        // about 5.3. Within 1 unit and facing the target, speed becomes 20 and turn rate 0, so the
+        // bullet goes straight in. Within 1 unit but facing elsewhere, speed stays 5 and turn rate
+        // is about 21, so the bullet lines up first.
         Speed                 = GetTargetingSpeed( distance );
         float rotSpeed        = GetTargetingRotateSpeed( distance );
         myTransform.rotation  = Quaternion.Lerp( myTransform.rotation, targetRot,
@@ -110,7 +127,7 @@
 
     protected virtual float GetTargetingSpeed( float distance )
     {
-        if ( 1.0f < distance )
+        if ( !CanRush( distance ) )
         {
             return initSpeed;
         }
@@ -120,14 +137,32 @@
 
     protected virtual float GetTargetingRotateSpeed( float distance )
     {
-        if ( 1.0f < distance )
+        if ( CanRush( distance ) )
         {
-            // The turn rate scales with the ratio of targeting speed to default speed, so faster
-            // bullets turn harder.
-            return 10.0f * GetTargetingSpeed( distance ) / GetDefaultSpeed();
+            return 0.0f;
         }
 
-        return 0.0f;
+        // The turn rate scales with the ratio of targeting speed to default speed, so faster
+        // bullets turn harder.
+        float rotateSpeed = 10.0f * GetTargetingSpeed( distance ) / GetDefaultSpeed();
+
+        if ( rushDistance < distance )
+        {
+            return rotateSpeed;
+        }
+
+        // Close but off aim: turn harder, or the bullet could circle the target.
+        return rotateSpeed * nearTurnScale;
+    }
+
+    private bool CanRush( float distance )
+    {
+        if ( rushDistance < distance )
+        {
+            return false;
+        }
+
+        return isFacingTarget;
     }
 
     protected virtual bool IsStop()
